In the registered auction item popup, the bottom buttons are only set for the auction states the popup knows. With any other state they stay as they were, so a cancel or recover button that doesn't fit the item can remain on screen. A missing state makes the popup fail outright. In both cases the popup should show none of the three buttons. Known states must behave as they do now.

Set_UnderButton holds three independent if blocks, one for "1", one for "3" and one for "4" or "5". Each block sets all three button objects, but only when its own code matches. There is no path for a code outside that set, so the method can finish without touching m_CancleEntollment, m_GoldRecover or m_ItemRecover. What the player then sees is whatever active state those objects already had, either from a previous item or from the way the popup is brought up. A missing state is worse: AuctionSituation.Equals("1") is called on the string itself, so a null value throws a NullReferenceException at the first check.

Two inputs show the difference. Suppose the popup last showed an item in state "3" and now gets "2". Under the present lines no condition holds, so if nothing else resets the buttons, m_GoldRecover stays active and offers gold for an auction that is not in that state. Under the new lines all three conditions are false and all three objects are deactivated. With null, the present lines throw; the new lines again give three false conditions and hide everything. For "5" the result is the same in both: the item recovery button is on and the other two are off.

I compute one condition per button and then set each button exactly once, unconditionally. The smaller alternative is to append a final else that hides everything, but the three ifs are not chained, so that means rewriting them as a chain and adding a fourth near-identical group of three calls. With one condition per button, the "none" case needs no branch of its own. I compare with == instead of Equals because string equality in C# accepts a null left side and compares the same characters otherwise, so a missing state needs no separate guard.

Hiding all three is the safe outcome because each button stands for an action that belongs to a particular state, and an unlisted code gives no basis for choosing one. I don't want to fall back to the cancel button, since that would offer a withdrawal for an auction whose state is unknown. The popup can probably still be dismissed by its normal close control, but that should be checked in the prefab. The codes and their mapping stay as they are, as does the order in which the objects are set. The summary on m_AuctionSituation lists only the codes that select a button, so it should also say what happens with the rest.

A test should pin down the active state of all three objects for "1", "3", "4" and "5", then for "2", an empty string and null. The unlisted cases should run right after a known state, because a fresh popup whose buttons happen to start inactive would hide the stale button problem.

@@ -59,7 +59,8 @@
 	private string		m_ItemPrice;
 	private string		m_AuctionNumber;
 	/// <summary>
-	/// Auction state codes read by Set_UnderButton: "1", "3", "4" and "5" select a button.
+	/// Auction state codes read by Set_UnderButton: "1", "3", "4" and "5" select a button; any
+	/// other code, or none at all, hides every button.
 	/// </summary>
 	private string		m_AuctionSituation;
 	private string		m_AuctionAmount;
@@ -657,27 +658,18 @@
 	//하단 버튼 처리
 	private void Set_UnderButton()
 	{
+		// An unlisted or null code matches none of these conditions. Every button is still set
+		// below, so none keeps the state left by an earlier item.
 		//취소
-		if(AuctionSituation.Equals("1"))
-		{
-			m_CancleEntollment.SetActiveRecursively(true);
-			m_GoldRecover.SetActiveRecursively(false);
-			m_ItemRecover.SetActiveRecursively(false);
-		}
+		bool showCancle = AuctionSituation == "1";
 		//낙찰
-		if(AuctionSituation.Equals("3"))
-		{
-			m_CancleEntollment.SetActiveRecursively(false);
-			m_GoldRecover.SetActiveRecursively(true);
-			m_ItemRecover.SetActiveRecursively(false);
-		}
+		bool showGoldRecover = AuctionSituation == "3";
 		//유찰, 경매장에서 입찰자 없이 정해놓은 경매만료 시간이 되어 경매가 강제종료됨
-		if(AuctionSituation.Equals("4") || AuctionSituation.Equals("5"))
-		{
-			m_CancleEntollment.SetActiveRecursively(false);
-			m_GoldRecover.SetActiveRecursively(false);
-			m_ItemRecover.SetActiveRecursively(true);
-		}
+		bool showItemRecover = AuctionSituation == "4" || AuctionSituation == "5";
+		
+		m_CancleEntollment.SetActiveRecursively(showCancle);
+		m_GoldRecover.SetActiveRecursively(showGoldRecover);
+		m_ItemRecover.SetActiveRecursively(showItemRecover);
 		
 	}
 
